The mask configuration page does not take part in its tool page host's save and refresh. When the host asks it to save or refresh, nothing happens, and a completed save is never reported back, so the host can lose changes or show outdated settings.

Host saves should store the same data as the save action, a refresh should show the stored configuration again and drop unsaved edits, and every completed save should be announced. A page never opened should ignore both requests. The reset action's availability should also be re-evaluated whenever the page's data is reloaded. Reporting individual edits is out of scope.

The page implements the contract of a tool page, but only in form. `SaveContent` and `RefreshContent` have empty bodies, and `Saved` has empty `add` and `remove` accessors. A host that calls either method gets a normal return and no effect. A host that subscribes to `Saved` has its handler silently discarded, so it can never learn that the page has stored something.

The real work already exists beside these stubs. `SaveFormConfiguration` calls `Save` on the presentation and then queries the action status, and it is what both the page's own action context and the tray's settings extension call. So I do not need a second way of saving. The host's request has to reach the existing one, and the result has to be reported from there.

I therefore let `SaveContent` delegate to `SaveFormConfiguration`. Calling `Save` on the presentation directly from `SaveContent` would be shorter, but it would skip the status query, and the comment in `SaveFormConfiguration` says that this query is what lets the reset action pick up the new `CanReset` value. The two routes would then leave the reset action in different states after the same save.

`Saved` becomes an ordinary event and is raised inside `SaveFormConfiguration`, not inside `SaveContent`. A user can save through the page's own action without the host being involved, and that is the case in which the host most needs the notification. Raising it at the shared point covers the action, the host and the tray with one call. It comes last, after the status query, so a handler finds both the stored data and the action status settled.

The event must not claim a save that did not take place. At present `SaveFormConfiguration` skips `Save` when `maskConfigurationPresentation` is null but still queries the status. I keep that behaviour and remember in a local `saved` whether there was a presentation, and only then raise the event. If `Save` throws, the exception leaves the method before the event is reached, so a failed save is not announced either.

For the refresh, the code already shows what reloading means here. `RestoreFormConfigurationForCurrentContext` builds a new `MaskConfigurationPresentation` from the two managers and stores it in `State` under the key the view uses. `OnActivated` and `ResetFormConfiguration` do the same. With the refresh there would be a fourth copy, so I move the construction into one private method, `ReplacePresentation`, and let all four callers use it.

A refresh drops unsaved edits, because they live in the presentation that is being replaced. I accept this, since every activation already builds the presentation anew and so has the same effect. Whether the host asks the user before it refreshes a page still has to be checked on the host's side, and the comment on `RefreshContent` states the consequence plainly.

Gathering the replacement in one place also exposes a gap in the reset action. The action context sets `Executable` from `CanResetFormConfiguration`, and according to the comment in `ResetFormConfiguration` the action is enabled only while a presentation exists. Yet `OnActivated` publishes the action context before it builds the presentation, and neither the reset nor the restore queries the status afterwards. The explicit query after a save suggests that the action manager probably does not keep polling on its own.

Take a first activation when a customised mask is stored, so that `CanReset` on a fresh presentation would be true. Under the present lines the context is published while `maskConfigurationPresentation` is still null, so a status query at that moment finds the reset action disabled. Nothing in the lines that build the presentation asks again. Under the new lines `ReplacePresentation` queries the status once the presentation is in place, and `Executable` becomes true.

As a second example, suppose the user changes a mask and the host then calls `SaveContent`. Today the call returns without doing anything, and the change is lost as soon as the presentation is replaced. With the new lines the call leads to exactly one `Save`, one status query and one `Saved` event whose sender is the work item and whose arguments are `EventArgs.Empty`. If the host calls `RefreshContent` instead, `State` holds a different presentation instance afterwards, `Save` is not called and `Saved` stays silent.

A host may well send its requests to all of its pages, including one the user has never opened. Such a page has no presentation, so `SaveContent` and `RefreshContent` both return early. Without the check in `SaveContent`, the call would continue to `QueryStatus` with an action context that may not exist yet. Without the check in `RefreshContent`, a presentation would be built for a page nobody has looked at, although the first activation builds one anyway.

The tray needs similar care, because it calls `RestoreFormConfigurationForCurrentContext` directly. Today that method never touches the action context, so it must not start to depend on one. `ReplacePresentation` therefore queries the status only when `actionContext` is not null. I leave the query in `SaveFormConfiguration` unconditional, as it is now, because the tray already uses that path and the task gives no reason to alter it.

I leave `BecameDirty` without effect. Raising it properly would need a signal from the presentation or the view whenever the user changes something, and nothing I am working with here provides one. Raising it on activation or on every refresh would be worse than silence, because the host would treat untouched pages as changed. If the host calls `SaveContent` only for pages that have reported themselves dirty, that signal will be needed as a next step, and this has to be checked in the host. The comment on the event now says that edits are not reported.

A test should pin down the two requests on a page that was never activated: no presentation appears in `State` and no `Saved` is raised. After an activation it should check that `SaveContent` and `SaveFormConfiguration` each raise `Saved` exactly once, and that a throwing `Save` raises nothing. It should also check that activation, refresh, restore and reset each put a new instance into `State` and query the status after that instance is stored. The order matters in that last check, because a query made before the replacement would still read the old `CanReset`.

@@ -3,8 +3,10 @@
  * page, plus one extra step. Before the first activation it loads any index-mask extension
  * plug-ins listed in configuration. Each activation publishes the action context, builds a new
  * presentation from the mask and environment managers and stores it in State for the view. Save
- * and reset requests arrive through the action context. After a save the action status is queried
- * again, and a reset replaces the presentation.
+ * and reset requests arrive through the action context, save and refresh requests also from the
+ * host of the tool page. A reset, a refresh and dropping unsaved edits replace the presentation.
+ * The action status is queried again after a save and whenever the presentation is replaced. Every
+ * completed save is reported through the Saved event, whoever asked for it.
  */
 using Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services;
 using Torderel.Framework.ActionModel;
@@ -57,9 +59,9 @@
             if (runningSmartPart == null)
                 runningSmartPart = smartPartManager.AddNewSmartPart(smartPartKey, "Torderel.PeldeRel.DiagPro.PlugIn.Presentation.FormConfiguration.MaskConfigurationSmartPart", this);
             // Built anew on each activation, so the part list and the CanReset cache start fresh
-            // each time the page is shown.
-            maskConfigurationPresentation = new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
-            State["Torderel.PeldeRel.DiagPro.PlugIn.Workflow.MaskConfigurationState"] = maskConfigurationPresentation;
+            // each time the page is shown. The action context is published above, before this
+            // presentation exists, so the reset action depends on the status query made in here.
+            ReplacePresentation();
             // workspace must have been set through SetWorkspace beforehand (the tool page's host); the tray's settings
             // dialog, which runs this work item as its mask configuration page, sets none and shows the page itself.
             if (workspace != null)
@@ -119,14 +121,39 @@
             this.workspace = this.Workspaces[workspaceKey];
     }
 
+    /// <summary>
+    /// Saves the page at the request of the tool page's host, in the same way as the save action.
+    /// </summary>
     public void SaveContent()
     {
-    }
-
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            // The host may ask a page to save that was never opened. Such a page has nothing to
+            // store, and its action context may not exist yet.
+            if (this.maskConfigurationPresentation == null)
+                return;
+            SaveFormConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored configurations again at the request of the tool page's host. Unsaved edits
+    /// are dropped, as they are on each activation.
+    /// </summary>
     public void RefreshContent()
     {
-    }
-
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            // A page that was never opened gets its presentation from the first activation.
+            if (this.maskConfigurationPresentation == null)
+                return;
+            ReplacePresentation();
+        }
+    }
+
+    /// <summary>
+    /// Never raised: the page does not report single edits to the host, so handlers are not kept.
+    /// </summary>
     public event EventHandler BecameDirty
     {
         add
@@ -137,25 +164,26 @@
         }
     }
 
-    public event EventHandler Saved
-    {
-        add
-        {
-        }
-        remove
-        {
-        }
-    }
+    /// <summary>
+    /// Raised after each completed save, whether it was requested by the save action, by the host
+    /// of the tool page or by the tray's settings dialog.
+    /// </summary>
+    public event EventHandler Saved;
 
     public void SaveFormConfiguration()
     {
         using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
         {
-            if (this.maskConfigurationPresentation != null)
+            bool saved = this.maskConfigurationPresentation != null;
+            if (saved)
                 this.maskConfigurationPresentation.Save();
             // Querying the status again lets the reset action pick up the CanReset value that Save
             // has just set to true.
             this.Services.Get<IActionManager>().QueryStatus(actionContext);
+            // Reported last, so that handlers find the stored data and the action status settled.
+            // Without a presentation nothing was stored, and there is nothing to report.
+            if (saved)
+                RaiseSaved();
         }
     }
 
@@ -178,23 +206,49 @@
             // presentation exists.
             this.maskConfigurationPresentation.Reset();
             // The old presentation's lists still hold the data from before the reset, so a new one
-            // is built and stored in State under the same key to reload the parts and clear the
-            // CanReset cache.
+            // takes its place to reload the parts and clear the CanReset cache. The reset action
+            // then takes its status from the new presentation.
+            ReplacePresentation();
+        }
+    }
+
+    /// <summary>
+    /// Drops unsaved edits: the presentation is built anew from the stored configurations (the tray's settings
+    /// extension calls this when the user leaves a changed page without saving).
+    /// </summary>
+    public void RestoreFormConfigurationForCurrentContext()
+    {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            ReplacePresentation();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new presentation from the stored configurations, hands it to the view through State
+    /// and has the action status evaluated against it.
+    /// </summary>
+    private void ReplacePresentation()
+    {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
             this.maskConfigurationPresentation = new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
             State["Torderel.PeldeRel.DiagPro.PlugIn.Workflow.MaskConfigurationState"] = maskConfigurationPresentation;
-        }
-    }
-
-    /// <summary>
-    /// Drops unsaved edits: the presentation is built anew from the stored configurations (the tray's settings
-    /// extension calls this when the user leaves a changed page without saving).
-    /// </summary>
-    public void RestoreFormConfigurationForCurrentContext()
-    {
-        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
-        {
-            this.maskConfigurationPresentation = new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
-            State["Torderel.PeldeRel.DiagPro.PlugIn.Workflow.MaskConfigurationState"] = maskConfigurationPresentation;
+            // The new presentation may answer CanReset differently from the old one. The action
+            // context exists only once the work item has been run; before that there is no status
+            // to query.
+            if (actionContext != null)
+                this.Services.Get<IActionManager>().QueryStatus(actionContext);
+        }
+    }
+
+    private void RaiseSaved()
+    {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            EventHandler savedHandler = Saved;
+            if (savedHandler != null)
+                savedHandler(this, EventArgs.Empty);
         }
     }
 }
